The window helper can report the taskbar's height and width, but not which screen edge it is docked to. Both values come from the taskbar rectangle, so when the taskbar sits on the left or right side, the "height" is the full screen height. A caller trying to keep the window clear of the taskbar then can't tell how much room the taskbar actually takes, or on which side. Callers should be able to ask which edge the taskbar is on. They should also get the taskbar's size across that edge, whichever side it is docked to.

GetTaskbarHeight and GetTaskbarWidth each fill an APPBARDATA with cbSize and send ABM_GETTASKBARPOS through the IntPtr overload of SHAppBarMessage. If the result is non-zero, they return either rc.Bottom minus rc.Top or rc.Right minus rc.Left, and otherwise 0. The same reply also fills uEdge, which says which edge the taskbar is docked to. Nothing reads it. A caller therefore gets two raw dimensions and has to guess which one is the thickness of the bar.

That guess goes wrong as soon as the taskbar is not along the bottom. For a 48 pixel bar at the bottom of a 1920 by 1080 screen, the rectangle is about 1920 wide and 48 tall. GetTaskbarHeight gives 48, which is the useful number. Dock the same bar to the left and the rectangle becomes 48 wide and 1080 tall. GetTaskbarHeight now returns 1080. A caller that subtracts it from the screen height to size the window ends up with nothing left. The program reads both height and width next to the auto-hide flag, probably to fit the window around the taskbar. So the orientation gap matters to the program and is not just academic.

I want two things. The first is a way to ask which edge the taskbar is on. The second is a single number for how far the taskbar reaches into the screen from that edge. For the edge, I add a nested public enum with Left, Top, Right and Bottom. Their values are 0 to 3, matching the documented ABE codes in uEdge. An Unknown value of -1 covers a failed query or an unexpected code. An enum reads better at call sites than a bare uint, and having Unknown means callers never confuse a failed call with a real left edge, which is also 0. Beside ABS_AUTOHIDE and ABS_ALWAYSONTOP I add private ABE_LEFT, ABE_TOP, ABE_RIGHT and ABE_BOTTOM constants. They are uint, matching the type of the uEdge field, so the switch compares like with like.

GetTaskbarEdge repeats the setup the other two taskbar methods use: build the struct, set cbSize, send ABM_GETTASKBARPOS with the uint constant so the IntPtr overload is chosen. A zero reply maps to Unknown. Otherwise uEdge is switched onto the enum, with a default of Unknown.

For the thickness, I could build it from GetTaskbarEdge plus GetTaskbarWidth or GetTaskbarHeight. That means two or three separate shell calls, and the taskbar could move between them, giving an edge from one moment and a rectangle from another. Instead GetTaskbarThickness sends one ABM_GETTASKBARPOS and reads uEdge and rc from the same reply. For ABE_LEFT or ABE_RIGHT it returns the rectangle's width. For any other edge it returns the height. It returns 0 on failure, which matches what the existing methods return when the query fails. Falling back to the height for an unexpected edge code keeps the answer the same as GetTaskbarHeight for the usual bottom-docked bar. The earlier example becomes: bottom-docked bar gives 48, left-docked bar also gives 48 instead of 1080.

GetTaskbarHeight and GetTaskbarWidth stay exactly as they are. Every existing call keeps the value it gets today, and the new methods are purely additive. The APPBARDATA layout is untouched, since it must stay in declared order for marshalling. The file's header comment lists what the helper reads from the shell, so I extend it to mention the docking edge.

A test on a real desktop should cover each docking side. With the bar on the bottom, GetTaskbarEdge should return Bottom and GetTaskbarThickness should equal GetTaskbarHeight. On the left or right, it should return that side and the thickness should equal GetTaskbarWidth. A forced query failure cannot easily be produced, but that path shares the zero check already used by the existing methods.

@@ -1,6 +1,7 @@
 /*
  * Calls Win32 user32 and shell32 functions to find, focus, minimize, move and restyle a window and
- * to read taskbar state. The restyle methods read the window's current rectangle and rewrite its
+ * to read taskbar state, including the screen edge the taskbar is docked to and its thickness
+ * across that edge. The restyle methods read the window's current rectangle and rewrite its
  * GWL_STYLE bits. They then call SetWindowPos with SWP_FRAMECHANGED so the new frame is applied
  * while the top-left corner stays put. In the editor they return false without touching the
  * window.
@@ -42,6 +43,19 @@
         public int Bottom;
     }
 
+    /// <summary>
+    /// Screen edge the taskbar is docked to. The first four values match the ABE codes written to
+    /// APPBARDATA.uEdge; Unknown means the query failed or returned an unexpected edge.
+    /// </summary>
+    public enum TaskbarEdge
+    {
+        Unknown = -1,
+        Left = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 3
+    }
+
     public const int GWL_STYLE = -16;
 
     [DllImport("user32.dll")]
@@ -86,6 +100,12 @@
     //state
     const int ABS_AUTOHIDE = 0x1;
     const int ABS_ALWAYSONTOP = 0x2;
+
+    //edge, as found in APPBARDATA.uEdge
+    const uint ABE_LEFT = 0;
+    const uint ABE_TOP = 1;
+    const uint ABE_RIGHT = 2;
+    const uint ABE_BOTTOM = 3;
     
     public const int WS_BORDER = 0x00800000;   // Window has a thin-line border
     public const int WS_DLGFRAME = 0x00400000; // Window has a double border
@@ -164,6 +184,48 @@
             return abd.rc.Right - abd.rc.Left;
         }
         return 0;
+    }
+
+    public static TaskbarEdge GetTaskbarEdge()
+    {
+        APPBARDATA abd = new APPBARDATA();
+        abd.cbSize = (uint) Marshal.SizeOf(abd);
+
+        if(SHAppBarMessage(ABM_GETTASKBARPOS, ref abd) == IntPtr.Zero)
+        {
+            return TaskbarEdge.Unknown;
+        }
+
+        switch(abd.uEdge)
+        {
+            case ABE_LEFT: return TaskbarEdge.Left;
+            case ABE_TOP: return TaskbarEdge.Top;
+            case ABE_RIGHT: return TaskbarEdge.Right;
+            case ABE_BOTTOM: return TaskbarEdge.Bottom;
+            default: return TaskbarEdge.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Size of the taskbar across the edge it is docked to, read from a single query: the width
+    /// when docked left or right, otherwise the height. For example, a 48 pixel bar gives 48
+    /// whether it sits along the bottom or the left side. Returns 0 when the query fails.
+    /// </summary>
+    public static int GetTaskbarThickness()
+    {
+        APPBARDATA abd = new APPBARDATA();
+        abd.cbSize = (uint) Marshal.SizeOf(abd);
+
+        if(SHAppBarMessage(ABM_GETTASKBARPOS, ref abd) == IntPtr.Zero)
+        {
+            return 0;
+        }
+
+        if(abd.uEdge == ABE_LEFT || abd.uEdge == ABE_RIGHT)
+        {
+            return abd.rc.Right - abd.rc.Left;
+        }
+        return abd.rc.Bottom - abd.rc.Top;
     }
 
     public static Vector2Int GetBorderedFrameSize()
